Invoices for a main contract or a subcontract can only be fetched as the complete list, so anyone following up one calendar year has to sort out the rest themselves. Let callers ask for a single invoice year at either level. Undated invoices should not appear in a year's result, and calls without a year must return what they do today.

GetInvoicesForMainContractId and GetInvoicesForSubContractId both load everything the database handler returns for the contract id, attach the contract references in a loop and return the whole list. Neither takes anything but the contract, so a caller who wants one year's invoices has to filter on InvoiceDate and decide alone what to do with an invoice that has no date. Two callers could easily decide that differently.

I give both methods an optional nullable year that defaults to null. MainContract and SubContract call them with just `this`, and those calls still compile and still get the full list. The rule itself goes into one private helper, so the two levels cannot drift apart. Filtering in the database would load fewer rows, but it needs new queries in InvoiceDatabaseHandler, and these methods already hold the full list in memory. I filter after the loop, so the references are set exactly as before and the comments about them stay true.

InvoiceDate has to be checked for a value before its Year is read, because reading Value on an empty date throws. An undated invoice belongs to no year, so it drops out once a year is given. Take a contract with invoices dated 2013-12-31 and 2014-01-01 and one undated: today the only possible result is all three. With the year 2014 the result holds only the one dated 2014-01-01, and with no year it is still all three. A year with no matches gives an empty list, not null.

The filtered result is a new list, while the call without a year hands back the same list the handler returned, in the same order. Where keeps the order too. A test should pin down the year boundary, the undated invoice, the call without a year, and that the subcontract variant still sets both SubContract and MainContract on what it returns.

@@ -131,8 +131,9 @@
         /// Gets a list invoices for the given main contract id
         /// </summary>
         /// <param name="mainContract">The main contract</param>
+        /// <param name="invoiceYear">Calendar year of the invoice date, or null for all invoices</param>
         /// <returns> list of invoices</returns>
-        public static List<Invoice> GetInvoicesForMainContractId(MainContract mainContract)
+        public static List<Invoice> GetInvoicesForMainContractId(MainContract mainContract, int? invoiceYear = null)
         {
             // Throws if mainContract is null, because its ContractId is read before any check.
             var invoices = InvoiceDatabaseHandler.Instance.GetInvoicesForMainContractId(mainContract.ContractId);
@@ -142,15 +143,16 @@
                 // separately loaded copy.
                 invoice.MainContract = mainContract;
             }
-            return invoices;
+            return LimitToYear(invoices, invoiceYear);
         }
 
         /// <summary>
         ///  Gets a list invoices for the given mainsubcontract id
         /// </summary>
         /// <param name="subContract"></param>
+        /// <param name="invoiceYear">Calendar year of the invoice date, or null for all invoices</param>
         /// <returns>list of invoices</returns>
-        public static List<Invoice> GetInvoicesForSubContractId(SubContract subContract)
+        public static List<Invoice> GetInvoicesForSubContractId(SubContract subContract, int? invoiceYear = null)
         {
             var invoices = InvoiceDatabaseHandler.Instance.GetInvoicesForSubContractId(subContract.ContractId);
             foreach (var invoice in invoices)
@@ -160,7 +162,19 @@
                 invoice.SubContract = subContract;
                 invoice.MainContract = subContract.ParentContract;
             }
-            return invoices;
+            return LimitToYear(invoices, invoiceYear);
+        }
+
+        /// <summary>
+        /// Undated invoices belong to no year, so they are left out as soon as a year is given.
+        /// </summary>
+        private static List<Invoice> LimitToYear(List<Invoice> invoices, int? invoiceYear)
+        {
+            if (!invoiceYear.HasValue)
+            {
+                return invoices;
+            }
+            return invoices.Where(i => i.InvoiceDate.HasValue && i.InvoiceDate.Value.Year == invoiceYear.Value).ToList();
         }
         /// <summary>
         /// Returns an invoice type object for the given code type
